Loading rules from XML goes wrong when a Regel element is self-closed, such as one that carries only its id. The reader keeps going past it, so that rule picks up the values of the next one and the next rule disappears; if no further rule follows, the self-closed one is lost. Each such element should become its own rule, with its id and default values, both in a normal load and in a merge. The choice between main and merge data is also repeated throughout the CSV, binary and XML readers and should be made consistently in one place. All other input must load as today.

The three Read methods do the same job for different formats. Each declares a row, asks manager.Merge whether it comes from dsKosimInventory or dsMerge, calls RowInit on it, fills it, and then asks manager.Merge again to decide where the row is added. The decision therefore stands six times in the class, and the two halves of each pair have to agree.

The XML reader is where this becomes more than repetition. It takes the id from the attribute of the Regel start element and goes straight into a loop over tr.Read(). The only place that adds the row is the EndElement case, and only when the tag name equals the resource string for Regel. Everything hangs on that end tag turning up.

A self-closed element never produces one. XmlTextReader reports a start and end tag pair as an Element node and later an EndElement node, but it reports an element written with a trailing slash as a single Element node whose IsEmptyElement is true. The present code never looks at that property, so it waits for an end tag that belongs to somebody else.

Take an input with a self-closed Regel of id 5, followed by a Regel of id 6 that has a Bezeichnung of Dach and a Prioritaet of 3, assuming the resource strings match those tag names. Today the row gets id 5, the loop walks into the second rule, takes its child values, and meets that rule's end tag. The result is one row with id 5, Dach and 3. Nothing with id 6 exists, because the id is read only once, before the loop.

If the self-closed rule is the last one, the outcome differs but is no better. The loop runs on to the end of the input without finding a Regel end tag, and the row is dropped, as the comment there already says. Whatever else follows in the document is consumed on the way, so the calling XML manager probably has nothing left to read afterwards. No exception points to either case, as the document itself is perfectly well formed.

With the new lines the first example gives two rows. The id 5 row keeps what RowInit put in its other columns and is added at once, and the method returns. The reader still stands on the self-closed element, so the caller's next advance should land on the second rule, which then loads as id 6 with Dach and 3. That relies on the XML manager advancing the reader itself between elements, which is probably so, since after an ordinary rule it gets the reader back on the end tag.

One detail matters for the order of the lines. IsEmptyElement describes the node the reader is currently on, and it is false on an attribute node. XMLHelper.getAttributeInt32 probably just fetches the value by name, but if it moved to the attribute and stayed there, asking afterwards would give the wrong answer. I capture the flag before the attribute is read, which costs nothing and removes the dependency on how that helper works.

An element with separate start and end tags but nothing between them is a different case. There IsEmptyElement is false, the first tr.Read() delivers the Regel end tag, and the row is added with its defaults. That already works and keeps working by the same route. The fix makes the two spellings, which XML treats as equivalent, give the same row.

Adding the early exit in the present style would mean writing the manager.Merge branch a seventh time, inside a method that already has it twice. That is the moment to give it a single home. I want one private method that creates a row from the right dataset and initialises it, and one that adds it to the right dataset. The CSV and binary readers then use the same pair, and the XML reader has two exits that both go through the same add.

I considered going further and passing all five field values to one method that builds and adds the row in one step. It would suit CSV and binary, where every field is always present and in fixed order. It suits XML badly, because there the child elements may be missing or come in another order, and a missing one should leave the default untouched. Keeping creation and adding separate fits all three formats without extra locals.

Another possibility is to keep the loop and treat the start of a second Regel element as the end of the first. That would need the reader to hand back a node it has already consumed, and it still leaves the last self-closed rule depending on the end of input. Checking the start element once, before the loop, settles both situations and leaves the loop as it is.

The two methods share an assumption worth writing down: manager.Merge has to hold the same value when the row is created and when it is added, because a DataRow can only be added to the table that created it. The present code has the same requirement in each reader. Nothing in the readers touches the flag between the two points, so I state it in the comment instead of adding machinery for it.

For ordinary input the sequence of row operations stays as it is now: create, RowInit, assign the fields in their order, add. That matters because assigning columns in the main table may trigger column events, and I do not want those to arrive differently. The public Read signatures also stay, so the calls in the CSV, binary and XML managers compile unchanged, and the order in which fields are read from CSV and binary is untouched. Two comments about the XML end tag do need rewording, since one currently says that child elements are read until that tag and the other that the row is added only when it is reached.

A test should load the two-rule example and expect ids 5 and 6, with Dach only on id 6. It should repeat the load with manager.Merge set and find both rows in dsMerge and none in the main table. A third case puts the self-closed rule last, followed by some other element, and checks that the rule is present and the reader has not run past it. One CSV and one binary row, each with and without Merge, pin down that the shared creation and adding still choose the same dataset.

@@ -174,21 +174,48 @@
         }
 
         /// <summary>
+        /// Creates the row that a reader fills: from dsMerge while manager.Merge is set, otherwise
+        /// from the main dataset. RowInit has already run, so a field missing in the input keeps its
+        /// default. The row belongs to no table's Rows yet; AddReadRow puts it there.
+        /// </summary>
+        private static KosimInventory.RegelRow NewReadRow(ref InventoryManager manager)
+        {
+            KosimInventory.RegelRow row;
+            if (!manager.Merge)
+            {
+                row = manager.dsKosimInventory.Regel.NewRegelRow();
+            }
+            else
+            {
+                row = manager.dsMerge.Regel.NewRegelRow();
+            }
+            RowInit(ref row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a row made by NewReadRow to the dataset it was created from. manager.Merge must
+        /// have the same value in both calls, because a row can only be added to its own table.
+        /// </summary>
+        private static void AddReadRow(ref InventoryManager manager, KosimInventory.RegelRow row)
+        {
+            if (!manager.Merge)
+            {
+                manager.dsKosimInventory.Regel.AddRegelRow(row);
+            }
+            else
+            {
+                manager.dsMerge.Regel.AddRegelRow(row);
+            }
+        }
+
+        /// <summary>
         /// Reads fields in the order id, Bezeichnung, Beschreibung, Prioritaet, Regeltext, the same
         /// order Write puts after the line's identifier, which this method does not read.
         /// </summary>
         public static void Read(ref InventoryManager manager, ref CSVReader csv)
         {
-            KosimInventory.RegelRow row;
-            if (!manager.Merge)
-            {
-                row = manager.dsKosimInventory.Regel.NewRegelRow();
-            }
-            else
-            {
-                row = manager.dsMerge.Regel.NewRegelRow();
-            }
-            RowInit(ref row);
+            KosimInventory.RegelRow row = NewReadRow(ref manager);
 
             row.id = csv.ReadInt32();
             row.Bezeichnung = csv.ReadString();
@@ -196,14 +223,7 @@
             row.Prioritaet = csv.ReadInt32();
             row.Regeltext = csv.ReadString();
 
-            if (!manager.Merge)
-            {
-                manager.dsKosimInventory.Regel.AddRegelRow(row);
-            }
-            else
-            {
-                manager.dsMerge.Regel.AddRegelRow(row);
-            }
+            AddReadRow(ref manager, row);
 
         }
 
@@ -255,16 +275,7 @@
         /// </summary>
         public static void Read(ref InventoryManager manager, ref BinaryReader bin)
         {
-            KosimInventory.RegelRow row;
-            if (!manager.Merge)
-            {
-                row = manager.dsKosimInventory.Regel.NewRegelRow();
-            }
-            else
-            {
-                row = manager.dsMerge.Regel.NewRegelRow();
-            }
-            RowInit(ref row);
+            KosimInventory.RegelRow row = NewReadRow(ref manager);
 
             row.id = bin.ReadInt32();
             row.Bezeichnung = bin.ReadString();
@@ -272,14 +283,7 @@
             row.Prioritaet = bin.ReadInt32();
             row.Regeltext = bin.ReadString();
 
-            if (!manager.Merge)
-            {
-                manager.dsKosimInventory.Regel.AddRegelRow(row);
-            }
-            else
-            {
-                manager.dsMerge.Regel.AddRegelRow(row);
-            }
+            AddReadRow(ref manager, row);
         }
 
         public static void Write(ref InventoryManager manager, ref BINWriter bin)
@@ -300,22 +304,25 @@
 
         /// <summary>
         /// The reader is expected to be on a Regel start element, because id is taken from its
-        /// attribute; child elements are then read until the end tag of that name.
+        /// attribute; child elements are then read until the end tag of that name. A self-closed
+        /// element has no end tag: it gives a row with its id and the defaults, and the reader
+        /// stays on it.
         /// </summary>
         public static void Read(ref InventoryManager manager, ref XmlTextReader tr)
         {
-            KosimInventory.RegelRow row;
-            if (!manager.Merge)
-            {
-                row = manager.dsKosimInventory.Regel.NewRegelRow();
-            }
-            else
-            {
-                row = manager.dsMerge.Regel.NewRegelRow();
-            }
-            RowInit(ref row);
-
+            KosimInventory.RegelRow row = NewReadRow(ref manager);
+
+            // IsEmptyElement describes the reader's current node, so it is taken while the reader
+            // is certain to be on the start element, before the attribute is read.
+            bool isEmpty = tr.IsEmptyElement;
             row.id = XMLHelper.getAttributeInt32(tr, manager.rm.GetString("id"));
+            if (isEmpty)
+            {
+                // Reading on would take the values and the end tag of the next rule.
+                AddReadRow(ref manager, row);
+                return;
+            }
+
             while (tr.Read())
             {
                 string.Intern(tr.Name);
@@ -342,16 +349,11 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // The row is added only when the closing Regel tag is reached; if the
-                        // input ends first, the row is dropped.
+                        // A rule that is not self-closed is added only when its closing Regel tag
+                        // is reached; if the input ends first, the row is dropped.
                         if (tr.Name.CompareTo(manager.rm.GetString("Regel")) == 0)
                         {
-                            if (!manager.Merge)
-                            {
-                                manager.dsKosimInventory.Regel.AddRegelRow(row);
-                                return;
-                            }
-                            manager.dsMerge.Regel.AddRegelRow(row);
+                            AddReadRow(ref manager, row);
                             return;
                         }
                         break;
